All of the game's sound effects play at the world origin. Unity's one-shot clips are fully 3D, so how loud an effect is and which speaker it favours depend on how far the camera happens to be from (0,0,0). In a level where the camera sits away from the origin, hits, deaths and explosions come out faint and off to one side. Effects should sound the same at full volume wherever the camera is. If a scene has no audio listener at all, sounds should still play at the origin as they do today.

Every public method in this component ends in a call of the form AudioSource.PlayClipAtPoint(clip, Vector3.zero). The header comment says so openly: clips play "at the world origin". The intent is plain from the method names and their callers. The enemy hit, death and bonus sounds, the explosions from the Explosion script, and the arrow and shuriken metal hits are all UI-style feedback. None of them carries a position, and none of them is meant to be heard from a spot in the world.

PlayClipAtPoint does not play a flat 2D sound. It spawns a temporary object at the given point, puts a fully 3D AudioSource on it, plays the clip, and destroys the object after the clip's length. Volume then falls off with distance from the AudioListener under the default logarithmic rolloff, and the sound pans according to the direction from the listener. Passing Vector3.zero therefore does not mean "no position". It means "at the origin". The result depends entirely on where the listening camera stands.

Here is a concrete case. With the listener at (0, 0, 0) the effect is at zero distance and plays at full volume, centred. Move the listener to (0, 10, -10) and the same call puts the source about 14.1 units away. With the default minimum distance of 1, logarithmic rolloff gives a gain of roughly 1/14, so about 0.07. The sound is also spatialised from below and in front. In a two-player scene whose camera frames the arena from a distance, this is probably the normal case, not an edge case.

The fix is to play each clip where the listener is, not at a fixed point. At zero distance the rolloff is at its maximum and panning is centred. Every effect then sounds the same no matter where the camera is. For the example above, a listener at (0, 10, -10) gets a one-shot object spawned at (0, 10, -10) and hears the clip at full volume, centred, just as an origin-placed camera does today.

The code suggests a few other ways to do this. One is to keep the origin and move nothing. That leaves the dependence on camera placement. Another is to drop PlayClipAtPoint and keep a dedicated 2D AudioSource on this component, using PlayOneShot with spatialBlend set to 0. That would also work, but it changes how clips overlap and how they are cleaned up. It also means a new component that each scene setup has to provide, and the scenes build this object through a generic Add<SoundEffects> helper I would rather not depend on. Staying with PlayClipAtPoint and only changing the point keeps every other behaviour the same. Each call still creates and destroys its own temporary object, layered clips still overlap freely, and the Random.Range picks and the GlobalVariables.Sound checks are untouched.

To find the listener I look up the active AudioListener with FindObjectOfType<AudioListener>(). Doing that search on every hit would be wasteful, because impact and metal sounds fire often. So I keep a private reference and search again only when that reference is null or no longer isActiveAndEnabled. The two checks cover a camera being destroyed, or the listener being switched off in favour of another one. In the destroyed case Unity's overloaded null comparison reports the stale reference as null, so the search runs again.

If no listener exists at all, the lookup returns null. The helper then falls back to Vector3.zero. That matches today's behaviour exactly, and nothing would be audible anyway. This fallback keeps the documented "at the world origin" behaviour as the degenerate case, and the header comment should say that.

The position is read at the moment of the call. The temporary object does not follow the listener afterwards. For the short one-shots used here this hardly matters: a camera that moves less than a unit during a half-second clip leaves the source within the minimum distance, which is still full volume. Parenting the one-shot to the listener would need a hand-built AudioSource, and that is the larger redesign I decided against.

The two-player scenes probably have more than one camera. Unity expects only one enabled AudioListener, so there is still a single point to play at. If a scene did enable two, FindObjectOfType would pick one of them. The sound would then be centred on that player's camera, which is still better than the origin. This probably needs a check in those scenes, but it does not change the approach.

To avoid repeating the position lookup in seventeen places, I add two private helpers. ListenerPosition returns the cached or freshly found listener's position, or the origin. PlayAtListener passes a clip to PlayClipAtPoint at that position. The single-clip and array-based methods then call PlayAtListener with the same clip expression they use now. So dead_sounds[Random.Range(0, dead_sounds.Length)] and its siblings keep their exact selection. The comments about empty arrays needing at least one clip stay true, because indexing still happens before the call.

PlayExplosionSound is the one place that plays several clips at once. Its comment says the three clips start together and layer into one sound. For that to hold spatially as well, they should share one position. So that method reads ListenerPosition once into a local and passes it to all three PlayClipAtPoint calls, rather than letting three lookups race a moving camera.

Nothing public changes. SoundEffects.instance, every Play method name and signature, and BlackHoleSound all stay as they are. The callers in the enemy, player, projectile and explosion scripts compile unchanged and trigger the same clips. The only difference they observe is the intended one: the sound is heard at full level instead of attenuated by the camera's distance from the origin. Null clips are still passed straight through, exactly as before. This change is about placement, not about missing assets.

The header comment has to change because it states the old position. I also add a short comment over the helpers explaining why the listener is used, since the 3D nature of PlayClipAtPoint is exactly the trap that produced this behaviour and it is easy to fall into again.

For a play-mode test, I would put an enabled AudioListener at (50, 0, 0), turn GlobalVariables.Sound on, call PlayFreezeSound, and check that the temporary one-shot object appears at (50, 0, 0) rather than at the origin. A second case should disable that listener, enable another at a different point, call again, and expect the new point, which covers the re-lookup. A third should have no listener at all and expect the origin. With Sound turned off, no object should be spawned, as today.

@@ -1,6 +1,8 @@
 /*
  * Holds a scene-wide set of audio clips and plays them on request. Each method checks
- * GlobalVariables.Sound first and plays through AudioSource.PlayClipAtPoint at the world origin.
+ * GlobalVariables.Sound first and plays through AudioSource.PlayClipAtPoint at the position of
+ * the active AudioListener, so the effects are heard at full volume and centred wherever the
+ * camera is. If the scene has no listener, clips play at the world origin instead.
  * Other scripts reach it through the static instance, which Awake assigns, so calls made before
  * this component's Awake find no instance. Methods that draw from an array pick a random clip on
  * each call.
@@ -48,13 +50,41 @@
         instance = this;
     }
 
+    // PlayClipAtPoint spawns a fully 3D source, so the point a clip is played at decides how loud
+    // it is and which side it pans to. These effects are meant to sound the same wherever the
+    // camera is, so they are played at the active listener rather than at a fixed world point.
+    private AudioListener listener;
+
+    private Vector3 ListenerPosition()
+    {
+        // Look the listener up again whenever the remembered one is gone or switched off, for
+        // example after the camera that carried it was destroyed or replaced.
+        if (listener == null || !listener.isActiveAndEnabled)
+        {
+            listener = FindObjectOfType<AudioListener>();
+        }
+
+        // Without any listener nothing is heard anyway; keep the world origin in that case.
+        if (listener == null)
+        {
+            return Vector3.zero;
+        }
+
+        return listener.transform.position;
+    }
+
+    private void PlayAtListener(AudioClip clip)
+    {
+        AudioSource.PlayClipAtPoint(clip, ListenerPosition());
+    }
+
     public void PlayDeadSounds()
     {
         if (GlobalVariables.Sound)
         {
             // Random.Range(0, Length) yields 0 to Length - 1. An empty array yields 0, and
             // indexing then fails, so each array needs at least one clip.
-            AudioSource.PlayClipAtPoint(dead_sounds[Random.Range(0, dead_sounds.Length)], Vector3.zero);
+            PlayAtListener(dead_sounds[Random.Range(0, dead_sounds.Length)]);
         }
     }
 
@@ -62,7 +92,7 @@
     {
         if (GlobalVariables.Sound)
         {
-            AudioSource.PlayClipAtPoint(ice_dead_sounds[Random.Range(0, ice_dead_sounds.Length)], Vector3.zero);
+            PlayAtListener(ice_dead_sounds[Random.Range(0, ice_dead_sounds.Length)]);
         }
     }
 
@@ -75,11 +105,11 @@
             // other part name, null included, gets a random impact clip.
             if (body_part_name == "head")
             {
-                AudioSource.PlayClipAtPoint(head_shot_sound, Vector3.zero);
+                PlayAtListener(head_shot_sound);
             }
             else
             {
-                AudioSource.PlayClipAtPoint(impact_sounds[Random.Range(0, impact_sounds.Length)], Vector3.zero);
+                PlayAtListener(impact_sounds[Random.Range(0, impact_sounds.Length)]);
             }
         }
 	}
@@ -88,7 +118,7 @@
     {
         if (GlobalVariables.Sound)
         {
-            AudioSource.PlayClipAtPoint(freeze_sound, Vector3.zero);
+            PlayAtListener(freeze_sound);
         }
     }
 
@@ -96,7 +126,7 @@
     {
         if (GlobalVariables.Sound)
         {
-            AudioSource.PlayClipAtPoint(freeze_area_sound, Vector3.zero);
+            PlayAtListener(freeze_area_sound);
         }
     }
 
@@ -104,7 +134,7 @@
     {
         if (GlobalVariables.Sound)
         {
-            AudioSource.PlayClipAtPoint(bonus_hp_sound, Vector3.zero);
+            PlayAtListener(bonus_hp_sound);
         }
     }
 
@@ -114,9 +144,11 @@
         if (GlobalVariables.Sound)
         {
             // All three clips start at the same moment and layer into one explosion sound.
-            AudioSource.PlayClipAtPoint(Explode_10, Vector3.zero);
-            AudioSource.PlayClipAtPoint(Explode_07, Vector3.zero);
-            AudioSource.PlayClipAtPoint(FireHit_01, Vector3.zero);
+            // They share one position so the layers stay together even if the camera moves.
+            Vector3 position = ListenerPosition();
+            AudioSource.PlayClipAtPoint(Explode_10, position);
+            AudioSource.PlayClipAtPoint(Explode_07, position);
+            AudioSource.PlayClipAtPoint(FireHit_01, position);
         }
     }
 
@@ -126,7 +158,7 @@
         {
             // Only the wind clip plays here; the other clips under this header are used by the
             // poison, fireball and teleport methods.
-            AudioSource.PlayClipAtPoint(WindHit_01, Vector3.zero);
+            PlayAtListener(WindHit_01);
         }
     }
 
@@ -135,7 +167,7 @@
     {
         if (GlobalVariables.Sound)
         {
-            AudioSource.PlayClipAtPoint(EarthMagic_01, Vector3.zero);
+            PlayAtListener(EarthMagic_01);
         }
     }
 
@@ -143,7 +175,7 @@
     {
         if (GlobalVariables.Sound)
         {
-            AudioSource.PlayClipAtPoint(fireball, Vector3.zero);
+            PlayAtListener(fireball);
         }
     }
 
@@ -151,7 +183,7 @@
     {
         if (GlobalVariables.Sound)
         {
-            AudioSource.PlayClipAtPoint(teleport, Vector3.zero);
+            PlayAtListener(teleport);
         }
     }
 
@@ -159,7 +191,7 @@
     {
         if (GlobalVariables.Sound)
         {
-            AudioSource.PlayClipAtPoint(helmet_sound, Vector3.zero);
+            PlayAtListener(helmet_sound);
         }
     }
 
@@ -169,7 +201,7 @@
         {
             // Uses the same random pick as the other array-based methods, so metal_impact_sounds
             // needs at least one entry.
-            AudioSource.PlayClipAtPoint(metal_impact_sounds[Random.Range(0, metal_impact_sounds.Length)], Vector3.zero);
+            PlayAtListener(metal_impact_sounds[Random.Range(0, metal_impact_sounds.Length)]);
         }
     }
 
@@ -178,7 +210,7 @@
         if (GlobalVariables.Sound)
         {
             // black_hole_sound is declared under the explosion header.
-            AudioSource.PlayClipAtPoint(black_hole_sound, Vector3.zero);
+            PlayAtListener(black_hole_sound);
         }
     }
 }
